Ctrl+left-click on a subunit checkbox solos that subunit: its subview stays visible and all others are hidden. There is no way back. A second Ctrl+click on the same checkbox changes nothing, so the user has to rebuild the earlier selection by hand.

Ctrl+clicking the soloed checkbox again should bring back the selection from before the solo, including Show/Hide All. Soloing another subunit in between should still lead back to that first selection. A plain click or Show/Hide All ends the solo and keeps what is then shown, and a new address starts clean.

The Ctrl branch of the left-click handler walks over every UserGroupCheckbox in the parent and computes value5 as i == sb. It writes that into Checked and, where Tag is a live Control, into Visible as well. That gives the right picture for a solo, but it overwrites the state of each checkbox without reading it first. After the loop, nothing in the view knows which subunits were shown a moment earlier.

Take a column with Show/Hide All checked, MCU checked, IO 2 checked, IO 3 unchecked and Cmz 1 checked. Ctrl+click on IO 2 leaves only IO 2 checked. A second Ctrl+click on IO 2 runs the same loop with the same sb, so value5 comes out the same for every entry and nothing moves. To get back, the user has to click MCU and Cmz 1 and remember that IO 3 was hidden on purpose. Show/Hide All is no shortcut either, because it would bring IO 3 back too.

What I want is for the second Ctrl+click to act as the counterpart of the first. The handler already separates Ctrl+click from a plain click, so the gesture needs no new button or menu. The only result that changes for an existing gesture is the repeated Ctrl+click on the soloed checkbox, which today has no visible effect, so nobody loses a useful behaviour.

The view therefore needs two pieces of memory: which checkbox is soloed, in _soloLink, and the Checked value each checkbox had before, in _soloRestore. I key the dictionary by the checkbox object and not by module number or by position. The number would need a lookup back to a checkbox, and positions are less trustworthy, since checkboxes come and go while the view polls. The object itself is what the click handler already compares with i == sb.

A simpler idea is to let the second Ctrl+click show everything. In the example that gives MCU, IO 2, IO 3 and Cmz 1, which is wrong for IO 3, and it only repeats what Show/Hide All offers. Remembering the real state costs one dictionary and gives the user exactly what was there. In the example, EndSolo puts back Show/Hide All, MCU, IO 2 and Cmz 1 as checked and IO 3 as unchecked.

Moving the solo needs some care. If the user solos IO 2 and then Ctrl+clicks Cmz 1, a fresh snapshot would record only IO 2 as shown, and the original selection would be gone. So StartSolo stores a checkbox only if it is not in _soloRestore yet. After the move, Cmz 1 alone is visible, _soloLink points to it, and a further Ctrl+click on Cmz 1 returns to the state from before IO 2 was soloed.

The same per-checkbox test covers modules that turn up during a solo. A checkbox created after the solo began has no stored value, so EndSolo leaves it as it is. If the solo moves first, StartSolo records the newcomer's own Checked value before hiding it, and ending the solo brings it back. A single test for an empty dictionary before taking the snapshot would miss this case and leave the newcomer hidden.

A plain click during a solo is a deliberate new choice, for example to show Cmz 1 beside IO 2. I let it drop the memory through ForgetSolo and then flip the checkbox as before. A later Ctrl+click on IO 2 then starts a new solo, whose way back is IO 2 plus Cmz 1. Keeping the old memory would make that click throw away what the user has just set up. SelectAll forgets the solo for the same reason, as it imposes a state of its own on the subunits.

The checkboxes can also disappear underneath the memory. The loop that clears unused ones removes and disposes each in turn, so I drop its entry there, and _soloLink as well if it was the soloed one. The other entries stay: with the soloed module gone, a Ctrl+click on any remaining subunit solos that one, and the next click on it still leads back to the first selection. Restoring on its own at that point would make subviews jump into view during a poll, which I would rather avoid.

Two places empty the columns entirely: the assignment of a new address, where _lastMode and _lastIndex are reset, and the poll that returns an empty list. Both call ForgetSolo before the controls are disposed. Otherwise the dictionary would hold on to dead checkboxes, and old entries would linger into a solo on the rebuilt column. They would do no visible harm, since EndSolo walks only the checkboxes now in flpController, but the memory should mean what its comment says.

StartSolo and EndSolo both write Checked and the linked control's Visible, so I put that pair into SetShown, with the same Tag test and IsDisposed check the loop has now. Show/Hide All carries a string Tag, so for it only the check mark changes, as today. I walk flpController.Controls where the loop used sb.Parent.Controls; the checkboxes are placed in that panel, so it should be the same set.

A test should pin down the round trip first: with IO 3 unchecked beforehand, two Ctrl+clicks on IO 2 must end with IO 3 still unchecked and Show/Hide All checked again. Next come the moved solo, a plain click in the middle followed by Ctrl+click, and a checkbox added during the solo. A last case should assign another address while soloed and check that the first Ctrl+click on the new column solos and does not restore. These need real mouse events with the Ctrl key held, so in practice they are probably walked through by hand.

@@ -75,6 +75,14 @@
         /// </summary>
         private FaultTestMode _prevMode = FaultTestMode.Off;
         private FaultTestMode _nextMode = FaultTestMode.Off;
+        /// <summary>
+        /// Checkbox soloed last; null when no solo is active or when that checkbox was removed.
+        /// </summary>
+        private Control _soloLink;
+        /// <summary>
+        /// Checked state of each checkbox from before the solo; empty when there is none to restore.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _soloRestore = new Dictionary<Control, bool>();
 
         private static readonly ComparerAbbr _comparer = new ComparerAbbr();
 
@@ -175,6 +183,7 @@
 
                 _lastMode = default;
                 _lastIndex = default;
+                ForgetSolo();
 
                 while (flpSubunits.Controls.Count > 0) flpSubunits.Controls[0].Dispose();
                 while (flpController.Controls.Count > 0) flpController.Controls[0].Dispose();
@@ -239,6 +248,7 @@
                 // records the poll.
                 if (list.Count <= 0)
                 {
+                    ForgetSolo();
                     while (flpSubunits.Controls.Count > 0) flpSubunits.Controls[0].Dispose();
                     while (flpController.Controls.Count > 0) flpController.Controls[0].Dispose();
 
@@ -372,6 +382,12 @@
                         {
                             continue;
                         }
+                        // The other remembered states stay, so a later solo can still restore them.
+                        _soloRestore.Remove(i);
+                        if (_soloLink == i)
+                        {
+                            _soloLink = null;
+                        }
                         flpController.Controls.Remove(i);
                         i.Dispose();
                     }
@@ -489,23 +505,22 @@
             {
                 if (ee.Button == MouseButtons.Left)
                 {
-                    // Ctrl+left-click solos this subunit: only its checkbox stays checked and only
-                    // its subview stays visible; Show/Hide All is unchecked too, but its string
-                    // Tag hides nothing.
+                    // Ctrl+left-click solos this subunit; on the subunit already soloed, it brings
+                    // back the selection from before the solo.
                     if (ModifierKeys == Keys.Control)
                     {
-                        foreach (var i in sb.Parent.Controls.OfType<UserGroupCheckbox>())
+                        if (_soloLink == sb)
                         {
-                            var value5 = i == sb;
-                            i.Checked = value5;
-                            if (i.Tag is Control ctrl && !ctrl.IsDisposed)
-                            {
-                                ctrl.Visible = value5;
-                            }
+                            EndSolo();
                         }
+                        else
+                        {
+                            StartSolo(sb);
+                        }
                     }
                     else
                     {
+                        ForgetSolo();
                         var value2 = sb.Checked;
                         sb.Checked = !value2;
                         if (sb.Tag is Control ctrl && !ctrl.IsDisposed)
@@ -533,6 +548,56 @@
                 }
             };
             return sb;
+        }
+
+        /// <summary>
+        /// Shows only the subview of target. States already remembered are kept, so moving the solo
+        /// to another subunit still leads back to the selection from before the first one.
+        /// </summary>
+        private void StartSolo(UserGroupCheckbox target)
+        {
+            foreach (var i in flpController.Controls.OfType<UserGroupCheckbox>())
+            {
+                if (!_soloRestore.ContainsKey(i))
+                {
+                    _soloRestore.Add(i, i.Checked);
+                }
+                SetShown(i, i == target);
+            }
+            _soloLink = target;
+        }
+
+        /// <summary>
+        /// Restores the remembered selection; a checkbox added since the solo keeps its state.
+        /// </summary>
+        private void EndSolo()
+        {
+            foreach (var i in flpController.Controls.OfType<UserGroupCheckbox>())
+            {
+                if (_soloRestore.TryGetValue(i, out var value))
+                {
+                    SetShown(i, value);
+                }
+            }
+            ForgetSolo();
+        }
+
+        private void ForgetSolo()
+        {
+            _soloLink = null;
+            _soloRestore.Clear();
+        }
+
+        /// <summary>
+        /// Show/Hide All has a string Tag, so only its check mark changes here.
+        /// </summary>
+        private static void SetShown(UserGroupCheckbox link, bool shown)
+        {
+            link.Checked = shown;
+            if (link.Tag is Control ctrl && !ctrl.IsDisposed)
+            {
+                ctrl.Visible = shown;
+            }
         }
 
         /// <summary>
@@ -598,6 +663,7 @@
         /// </summary>
         private void SelectAll(bool selected)
         {
+            ForgetSolo();
             flpController.Controls
                 .OfType<UserGroupCheckbox>()
                 .Where(f => f.Checked != selected)
